The compass strip is restless. Every refresh switches all icons off and then switches the needed ones on again, and an object may be drawn by a different icon each time the list changes. An object almost straight behind the player also jumps from one end of the strip to the other whenever its angle changes sign.

An icon should stay on and stay with its object for as long as that object is listed. An object behind should hold its edge until it has clearly come round the other side. Objects in front must be placed exactly as now.

Each call to Show starts from nothing. DisableAll frees every icon in _views and deactivates its game object, then EnableAndShow walks the objects, takes the first free icon of the right type and activates it. An icon that is needed before and after a refresh therefore goes off and on again in between. In Unity that is not free: every real change of active state runs the enable and disable callbacks of the components below it and makes the canvas rebuild.

The same restart means that nothing ties an object to an icon. Say A and B have the same type and hold the first and second icon. When A leaves the list, B is now first to ask, so it gets the icon that A had, and its own icon goes dark. B looks the same on the strip only if its view redraws everything on Show, and anything a view carries over from one refresh to the next ends up with the wrong object.

The jump at the back comes from the position formula. The angle is clamped to the range from -90 to 90, so everything behind sits at one end, chosen by the sign alone. With a strip size of 400, an angle of -178 gives -200 and an angle of 178 gives 200. Those two directions are only four degrees apart, so a small wobble in heading throws the icon across the whole strip.

Both faults have one root: the panel remembers nothing about an object between refreshes. So I want a small record per object on the strip, holding the object, its icon and the side it was last on. I keep it as a private class inside the manager. Putting the side on CompassIcon would spread the change to another type, and it would tie the memory to the icon, although the side belongs to the object.

A refresh then has three steps. ReleaseGone drops the records of objects that are no longer listed and marks as used exactly the icons that still have a record. EnableAndShow gives each object its recorded icon, or a free one of its type, or a new one. DisableFree finally switches off what nobody holds. Reserving first matters: otherwise a new object early in the list could take the icon of an object further down. Disabling last matters too, because an icon that passes from a departed object to a new one never goes dark on the way.

For the back I use a threshold with memory. While the angle is less than 150 degrees to either side, the side simply follows the sign. From 150 degrees on, an object that already has a side keeps it. For the strip of 400, an object that reaches -178 from the left is at -200, stays at -200 when the angle turns to 178, and moves to 200 once it comes down to 149. An object first seen at 178 has no side yet, so the sign decides and it starts at 200. In front nothing moves: -45 gives -100 under both formulas. Smoothing the movement instead would only turn the jump into a slide across the strip, past directions where the object is not.

Some present behaviour needs care. A view may switch itself off while showing because it has nothing to point at, and its icon then counts as free. I keep that by reading activeSelf as before, and I also drop the record, so a later object in the same refresh can take the icon. The object forgets its side in that case, which is right, since it is no longer on the strip. An object whose type has changed since the last refresh loses its record as well, because the icon is matched by type today and must go on matching.

If the same object stands in the list twice, it gets one icon instead of two. Both would be at the same spot, so the strip should look no different. When the panel is off, Show returns before touching any of this, so the records wait until the next refresh with the panel on, and objects that left in the meantime are dropped then.

The records rest on recognising an object from one refresh to the next. The caller passes the result of _collector.Get() straight to Show, and the collector probably hands out the same CompassObject instances each time, but that still has to be checked. If it builds fresh ones, every object simply counts as new: icons are still placed by the old rule, and only the steadiness is lost. The lookups are linear searches in a short list, which seems right for the handful of icons a strip can hold.

Two more things need a look in the neighbouring types. A view that resets itself in an enable callback no longer gets that callback on every refresh, so its Show has to set everything it draws. CheckCross still runs last on the same _views list, and it probably hides icons that overlap. Since every listed object's icon is activated before its Show, an icon hidden there comes back for the next comparison, as it does now.

A test should pin down that two refreshes with the same list leave the icon active throughout, that removing the first of two objects of one type leaves the second on its own icon, and that an icon left without an object is switched off. For the edges, the sequence -100, -178, 178, 149 should give left, left, left, right, and a first sighting at 178 should give right.

@@ -11,7 +11,8 @@
 namespace DefaultNamespace.Compass.Panel
 {
     /// <summary>
-    /// HUD panel that creates and positions the compass icons; _views keeps the created icons.
+    /// HUD panel that creates and positions the compass icons; _views keeps the created icons,
+    /// _shown remembers which object has which of them from one refresh to the next.
     /// </summary>
     public class CompassPanelManager : AbstractPanelManager, IHud
     {
@@ -20,6 +21,10 @@
         private readonly DiContainer _di;
         private readonly CheckPriorityCross _priorityCross;
         private readonly List<CompassIcon> _views = new List<CompassIcon>();
+        private readonly List<ShownObject> _shown = new List<ShownObject>();
+
+        // From this angle on, to either side, an object counts as straight behind and keeps its edge.
+        private const float BehindAngle = 150f;
 
         public override string Uid { get; }
 
@@ -35,8 +40,9 @@
             if (!ShowPanel())
                 return;
 
-            DisableAll();
+            ReleaseGone(objects);
             EnableAndShow(objects);
+            DisableFree();
             _priorityCross.CheckCross(_views);
         }
 
@@ -48,12 +54,22 @@
             return _view.isActiveAndEnabled;
         }
         
-        private void DisableAll()
+        /// <summary>
+        /// Frees every icon except those whose object is still listed with the same type.
+        /// </summary>
+        private void ReleaseGone(List<CompassObject> objects)
+        {
+            _shown.RemoveAll(x => !objects.Contains(x.Target) || x.Icon.View.Type != x.Target.Type);
+            foreach (var icon in _views)
+                icon.IsUse = _shown.Exists(x => x.Icon == icon);
+        }
+
+        private void DisableFree()
         {
             foreach (var icon in _views)
             {
-                icon.IsUse = false;
-                icon.View.gameObject.SetActive(false);
+                if (!icon.IsUse)
+                    icon.View.gameObject.SetActive(false);
             }
         }
         
@@ -64,16 +80,37 @@
         {
             foreach (var obj in objects)
             {
-                var icon = _views.Find(x => !x.IsUse && x.View.Type == obj.Type) ?? CreateIcon(obj);
-                if (icon == null)
+                var shown = TakeIcon(obj);
+                if (shown == null)
                     continue;
 
+                var icon = shown.Icon;
                 icon.View.gameObject.SetActive(true);
                 icon.View.Show(obj);
                 // A view that switched itself off as it showed (nothing to point at) stays free.
                 icon.IsUse = icon.View.gameObject.activeSelf;
-                icon.View.SetPosition(GetPositionFromAngle(obj));
+                if (!icon.IsUse)
+                    _shown.Remove(shown);
+                icon.View.SetPosition(GetPositionFromAngle(obj, shown));
             }
+        }
+
+        /// <summary>
+        /// The icon the object already has, else a free one of its type, else a new one.
+        /// </summary>
+        private ShownObject TakeIcon(CompassObject obj)
+        {
+            var shown = _shown.Find(x => x.Target.Equals(obj));
+            if (shown != null)
+                return shown;
+
+            var icon = _views.Find(x => !x.IsUse && x.View.Type == obj.Type) ?? CreateIcon(obj);
+            if (icon == null)
+                return null;
+
+            shown = new ShownObject { Target = obj, Icon = icon };
+            _shown.Add(shown);
+            return shown;
         }
         
         /// <summary>
@@ -93,10 +130,25 @@
         /// <summary>
         /// Turns an object's angle into an offset along the strip: the strip spans from 90 degrees
         /// to the left to 90 degrees to the right, and an object behind stays at its edge.
+        /// From BehindAngle on that is the edge it had last, even if the angle changes sign.
         /// </summary>
-        private float GetPositionFromAngle(CompassObject obj)
+        private float GetPositionFromAngle(CompassObject obj, ShownObject shown)
         {
-            return Mathf.Clamp(obj.MyAngle, -90f, 90f) / 90f * _view.GetMySize() / 2f;
+            var angle = obj.MyAngle;
+            if (shown.Side != 0f && Mathf.Abs(angle) >= BehindAngle)
+                angle = shown.Side * 90f;
+            else
+                shown.Side = Mathf.Sign(angle);
+
+            return Mathf.Clamp(angle, -90f, 90f) / 90f * _view.GetMySize() / 2f;
+        }
+
+        private class ShownObject
+        {
+            public CompassObject Target;
+            public CompassIcon Icon;
+            // -1 left, 1 right, 0 until the object is first placed.
+            public float Side;
         }
     }
 }
